The management result window only moves forward when the player taps or holds. If nobody touches the screen it stays on the current message for good, and the last message never closes, so the completion is never reached. We want an optional hands-free mode that a screen can switch on or off, even while results are playing. Each message should stay up long enough to read, longer text for longer up to a limit, and the last one a little extra before the window closes. Taps must keep working, stories must not be interrupted, and screens that do not ask for it must behave as today.

The window has one way forward, which is OnClickButton. It closes the window when shownMessageCount has reached the number of result actions, and otherwise calls DoAction if no message is on its way. In Play it is handed to the fast-forward listener together with messageWindowAutoSkipStartInterval and messageWindowAutoSkipInterval. Despite the word "auto" in those names, they time a touch, so without a finger on the screen nothing calls it after a message has appeared.

The consequence is easy to follow with two actions whose messages are 20 and 10 characters long. The first label appears and shownMessageCount becomes 1. Both counters are then equal and nothing further happens until a tap. A tap brings the second label and makes the count 2, and another tap is needed before FinishActions runs. A player who puts the device down comes back to exactly the same message.

What I want is a timer that does what a tap would do. The least risky form is to let it call OnClickButton itself, because that method already holds the two decisions that matter: whether to close or to advance, and whether a message is still in its delay. A separate path that calls DoAction directly would need copies of both checks, and they could drift apart.

I considered shortcutting this by having the fast-forward listener fire on its own. Its intervals are 0.15 and 0.1 seconds, though, which are meant for skipping and are far too short for reading. It also seems to be built around touches, so I prefer not to assume that it can run without one. A coroutine in this view is small, can be cancelled, and leaves the listener's setup as it is.

A fixed interval would be simpler still, but result messages are free text and vary in length. I use one second plus 0.05 seconds per character, capped at four seconds. A 20 character message therefore waits 2 seconds, and the cap is reached at 60 characters. The final message gets one more second on top, because what follows it is the window closing and not another line that leaves it on screen.

For the example above, with the mode on, the first message waits 2 seconds and then the second is requested. The second has 10 characters, so it gets 1.5 seconds plus the extra second, 2.5 in all, before OnClickButton sees a count of 2 against 2 actions and closes the window. With the mode off no coroutine is ever started, and the sequence still waits for taps.

The wait has to begin when the label is really on screen, not when it is requested. The right moment is immediately after shownMessageCount goes up in ShowMessage, since from then on the two counters agree again. The message being read is the action at shownMessageCount minus one, so the delay is computed from that entry. An empty or null message counts as zero characters and still gets the one second base.

A tap during the wait must not leave the old timer running, or the next message could be cut short by time that belonged to the previous one. DoAction therefore drops the pending wait before it does anything with the action, and starting a new wait also drops any earlier one. When the timer itself fires, it clears its own handle before calling OnClickButton, so that cleanup never tries to stop the coroutine that is currently running.

Stories are the delicate case. DisableButtons and EnableButtons probably bracket the story, while the story's own message is still shown underneath. If the label of that message started a timer, the window could advance behind the story. I therefore keep a flag, canAdvance, which DisableButtons clears and EnableButtons sets, and no wait starts while it is false. DisableButtons also stops a wait that is already running.

EnableButtons only restores the flag and does not start a wait. The sequence appears to resume after a story by calling OnClickButton directly, so the following label will start its own wait, or the window will close. Starting one in EnableButtons as well would be redundant.

FinishActions needs the same blocking, because a timer surviving into the closing animation could call FinishActions a second time. Its opening lines are the same as the body of DisableButtons: disable the fast-forward, then walk the child buttons and set isEnabled to false. Calling DisableButtons there gives closing and stories one shared place that stops the timer, and the listener and buttons are still disabled before the labels are destroyed.

The option is a public property, off by default, instead of another argument to Play. The management top screen creates this view through AddView with the existing Prefab, and neither that call nor the signature of Play has to change. A property can also be flipped from a toggle in the middle of the sequence. Switching it on with a message already up starts a full wait for that message, and switching it off cancels the wait and leaves the message there for a tap.

Setting the property early has to be harmless too. Before Play has prepared the result there is no response to read, canAdvance is still false, and the setter merely remembers the choice. Once Play has set canAdvance but the first label is not up, shownMessageCount is 0, and the guard on that value prevents looking up an entry at minus one. If the counters differ, a message is on its way and its arrival will start the wait.

Tests should pin down that with the mode off a result stays on its first message indefinitely, and that with the mode on the two message example reaches completion exactly once without input. They should also cover a tap in the middle of a wait, which must give the next message its full time, and a story action, during which the count of shown messages must not move past the story's own message. Switching the mode off during the last message should keep the window open. One thing still to check by eye is whether an item drop animation looks right when a short message moves on after about a second, although a quick tap can already move on at least that early.

@@ -6,8 +6,11 @@
  * willShownMessageCount and shownMessageCount bracket the 0.1 second gap while a message is on its
  * way, and FinishActions closes the window and calls the completion once every action has been
  * shown.
+ * While IsAutoAdvance is on, each message also starts a wait based on its length, and the end of
+ * that wait calls OnClickButton just as a tap would.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,17 @@
 	private static readonly float messageWindowAnimationDuration = 0.1667f;
 	private static readonly float messageWindowAutoSkipInterval = 0.1f;
 	private static readonly float messageWindowAutoSkipStartInterval = 0.15f;
+	/// <summary>
+	/// Auto-advance keeps a message up for the base interval plus a share for each character, but
+	/// never longer than the maximum.
+	/// </summary>
+	private static readonly float autoAdvanceBaseInterval = 1f;
+	private static readonly float autoAdvanceIntervalPerCharacter = 0.05f;
+	private static readonly float autoAdvanceMaxInterval = 4f;
+	/// <summary>
+	/// Added on top for the last message, because the window closes after it.
+	/// </summary>
+	private static readonly float autoAdvanceLastMessageInterval = 1f;
 	private static readonly float characterEffectY = 40f;
 	/// <summary>
 	/// The number of labels kept on screen at once; MoveLabels destroys the oldest label when a new
@@ -47,6 +61,34 @@
 	List<UILabel> messageLabels;
 	int willShownMessageCount;
 	int shownMessageCount;
+
+	bool isAutoAdvance;
+	// False before the window opens, while a story is playing and once the window is closing.
+	bool canAdvance;
+	Coroutine autoAdvance;
+
+	/// <summary>
+	/// Whether the messages advance, and the window finally closes, without a tap. Off by default.
+	/// It can be set before Play or changed while the messages are being shown; taps work either
+	/// way.
+	/// </summary>
+	public bool IsAutoAdvance {
+		get {
+			return this.isAutoAdvance;
+		}
+		set {
+			if (this.isAutoAdvance == value) {
+				return;
+			}
+			this.isAutoAdvance = value;
+			if (value) {
+				// Gives the message that is already on screen its full wait from now.
+				StartAutoAdvance ();
+			} else {
+				StopAutoAdvance ();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Label slot i sits at topMessageLabelPosition minus i times messageLabelPostionDiff, so slots
@@ -94,6 +136,7 @@
 			this.miniCharacterTransform = miniCharacterTransform;
 			this.completion = completion;
 			this.messageLabels = new List<UILabel>();
+			this.canAdvance = true;
 			this.fastForward = this.tapEventListener.AddMissingComponent<TouchEventListenerPerInterval>();
 			// Its taps go to OnClickButton, using the start and repeat intervals declared above.
 			this.fastForward.Initialize(messageWindowAutoSkipStartInterval, messageWindowAutoSkipInterval, OnClickButton);
@@ -112,7 +155,7 @@
 	{
 		// Once every action has been shown, the next tap closes the window. Otherwise a tap
 		// advances only when no message is still in its 0.1 second delay, which keeps repeated
-		// taps from skipping or doubling actions.
+		// taps from skipping or doubling actions. The end of an auto-advance wait counts as a tap.
 		if (this.shownMessageCount >= this.response.ManagementResultActions.Count) {
 			FinishActions ();
 		} else if (this.willShownMessageCount == this.shownMessageCount) {
@@ -120,8 +163,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the message on screen, replacing any earlier wait. Does nothing while
+	/// auto-advance is off or the sequence must not move on.
+	/// </summary>
+	void StartAutoAdvance()
+	{
+		StopAutoAdvance ();
+		if (!this.isAutoAdvance || !this.canAdvance) {
+			return;
+		}
+		// With no message up yet, or the next one on its way, ShowMessage starts the wait as soon
+		// as the label has been added.
+		if (this.shownMessageCount == 0 || this.willShownMessageCount != this.shownMessageCount) {
+			return;
+		}
+		this.autoAdvance = StartCoroutine (WaitAndAdvance (GetAutoAdvanceInterval ()));
+	}
+
+	void StopAutoAdvance()
+	{
+		if (this.autoAdvance != null) {
+			StopCoroutine (this.autoAdvance);
+			this.autoAdvance = null;
+		}
+	}
+
+	IEnumerator WaitAndAdvance(float interval)
+	{
+		yield return new WaitForSeconds (interval);
+		// Cleared first, so that OnClickButton does not try to stop the coroutine it runs in.
+		this.autoAdvance = null;
+		OnClickButton ();
+	}
+
+	float GetAutoAdvanceInterval()
+	{
+		// The message on screen belongs to the action before the next one.
+		string message = this.response.ManagementResultActions[this.shownMessageCount - 1].Message;
+		int length = string.IsNullOrEmpty (message) ? 0 : message.Length;
+		float interval = Mathf.Min (autoAdvanceBaseInterval + autoAdvanceIntervalPerCharacter * length, autoAdvanceMaxInterval);
+		if (this.shownMessageCount >= this.response.ManagementResultActions.Count) {
+			interval += autoAdvanceLastMessageInterval;
+		}
+		return interval;
+	}
+
 	void DisableButtons()
 	{
+		// Auto-advance is held back together with the taps.
+		this.canAdvance = false;
+		StopAutoAdvance ();
 		this.fastForward.Disable ();
 		UIButton[] buttons = this.transform.GetComponentsInChildren<UIButton> ();
 		foreach (UIButton button in buttons) {
@@ -131,6 +223,7 @@
 
 	void EnableButtons()
 	{
+		this.canAdvance = true;
 		this.fastForward.Enable ();
 		UIButton[] buttons = this.transform.GetComponentsInChildren<UIButton> ();
 		foreach (UIButton button in buttons) {
@@ -140,11 +233,8 @@
 
 	void FinishActions()
 	{
-		this.fastForward.Disable ();
-		UIButton[] buttons = this.transform.GetComponentsInChildren<UIButton> ();
-		foreach (UIButton button in buttons) {
-			button.isEnabled = false;
-		}
+		// Also stops auto-advance, so the window cannot be closed a second time.
+		DisableButtons ();
 		foreach (UILabel label in this.messageLabels) {
 			GameObject.Destroy(label.gameObject);
 		}
@@ -162,6 +252,8 @@
 		// shownMessageCount is the index of the next action, because it grows by one for each
 		// finished message.
 		ManagementResultAction resultAction = this.response.ManagementResultActions[this.shownMessageCount];
+		// A wait still running belongs to the previous message and must not shorten the next one.
+		StopAutoAdvance ();
 		switch (resultAction.Type) {
 		case ManagementResultAction.ResultActionType.Story:
 			// A Story action whose response has no story only shows its message.
@@ -201,6 +293,8 @@
 			label.text = message;
 			this.messageLabels.Add(label);
 			this.shownMessageCount++;
+			// The reading time counts from the moment the label is on screen.
+			StartAutoAdvance ();
 		});
 		manager.Execute ();
 	}
